Several of the ImGui wrappers let the user edit a value but never say whether that happened. The combo, the float and int drags, the int input and the text input all return nothing, while the sliders, the checkbox and the color editor do report a change. Callers must keep a copy and compare it themselves. All of these widgets should tell the caller whether the value changed this frame. For a combo, that means the selection really differs. Callers should also be able to ask whether an edit of the last widget has just finished. Existing calls must keep working.

The header comment already admits the gap: some wrappers return the native result and others drop it, so only the first group lets a caller know that something changed. In the second group, Combo, DragFloat, DragInt, InputInt and InputText are all declared void. They write the edited value back through the ref parameter and throw away the one piece of information that says whether the user touched it.

This matters because the widgets run every frame. A caller that wants to rebuild something, save a setting or restart a computation when a number changes has to store the old value, call the wrapper and compare. Callers already put SliderInt straight inside an if to react to a new value, so the convention exists. The remaining editors simply do not follow it.

Take InputInt with v at 20 and a step of 5. When the user presses the plus button, the present lines leave v at 25 and return nothing, so the frame looks the same to the caller as an idle one unless it kept the 20. With the new lines v is still 25, and the call also returns true. On an idle frame v stays at 20 and the call returns false.

For the two drags and the int input I return the native result, as the sliders do. The native call already knows whether it wrote a new value, and keeping it in a local lets the copy back to v happen first. The value is copied back whether or not the result is true, so what ends up in v does not depend on the new return value at all.

The combo needs more care. Its native result may mean that an entry was clicked, which is not necessarily the same as a different entry being chosen; that probably depends on the version of the library. A caller who reloads data on true should not do so because the user opened the list and picked the same row. So I compare the local with current_item before the copy back. With current_item at 2, picking entry 4 gives true and stores 4, while picking entry 2 again gives false. At present both cases return nothing.

The comparison also behaves well when the list is empty. One caller passes an empty array while its controls are disabled, together with a label id that stays set. There is no entry to pick, so the native call has nothing to write, the local still equals current_item, and the answer is false. A selection index that lies outside the list is treated the same way: it is not corrected, and it is not reported as a change.

InputText has a subtlety. The wrapper copies at most maxStringLength - 1 bytes into its buffer, so a text that is too long is shortened before the user types anything. With a limit of 8 and the text abcdefghij, the caller gets abcdefg back even on an idle frame. That happens today and I keep it. The question is whether it should count as a change. I decide that it should not: the return value reports what the user did in the widget, and a comment states this so that nobody reads false as a promise that the string is untouched.

The native call in InputText sits inside the fixed block, while the return has to come after the buffer has been decoded. I therefore declare the flag before the block and assign it inside. I call it edited rather than result, because the nearby comment already uses the word result for the decoded bytes, and two meanings a few lines apart would confuse a reader.

Reporting a change per frame is not enough for every caller. While a drag is held and moving, the value can change on frame after frame, and so true comes back many times. That is right for cheap updates and wrong for expensive ones. ImGui has a query for exactly this, which is true on the frame when the last item stops being active after its value was edited. I expose it as IsItemDeactivatedAfterEdit, next to IsItemHovered, which works on the last item in the same way. It has to be called directly after the widget in question, and the comment says so.

I considered an option on each wrapper that would hold the value back until the edit is finished. That would force these stateless helpers to remember pending values per label between frames, and the caller would no longer see the live value during a drag. Another way would be out parameters or parallel methods with new names, but this would leave two ways to call each widget. Giving the existing methods a return value is smaller and matches the sliders.

Going from void to bool is compatible for code that calls these methods as plain statements, which is how InputInt and Combo are used today. Only code that converts one of them to a delegate type returning void would stop compiling; I think that is unlikely for methods with ref parameters, but a full build will settle it. Parameters, order and defaults do not move. The header comment does become false, so it has to describe the new rule, including the exception for the combo.

A test would need a live ImGui context with simulated input, so a manual check is probably the practical route. It should pin down that an idle frame returns false for all five widgets, that picking the selected combo entry again returns false while another entry returns true, and that typing a character in the text input returns true with the new text already stored. It should also confirm that an over-long text is still cut to the same length without reporting an edit, and that the finished query fires once when a drag that moved the value is released.

@@ -2,8 +2,11 @@
  * Wraps raw ImGui native calls behind managed signatures that take `ref` variables and strings, so
  * callers never handle pointers themselves. Each wrapper either pins the caller's variable or
  * copies it into a local, passes that address to the native widget, and then writes the possibly
- * edited value back. Some wrappers return the native result and others drop it, so only the former
- * let a caller know whether the widget reported a change this frame.
+ * edited value back. Checkboxes, color editors, combos, drags, inputs and sliders all return
+ * whether the user changed the value this frame. Most of them pass on the native result; the combo
+ * compares the selection before and after the call instead. A drag can report a change on many
+ * frames in a row, so callers that only care about the end of an edit can ask
+ * `IsItemDeactivatedAfterEdit` right after the widget.
  */
 using System;
 using System.Text;
@@ -35,27 +38,33 @@
             }
         }
 
-        internal unsafe static void Combo(string label, ref int current_item, string[] items, int popup_max_height_in_items)
+        internal unsafe static bool Combo(string label, ref int current_item, string[] items, int popup_max_height_in_items)
         {
             // The native combo writes the new selection into this local, which is then copied
-            // back; its return value is discarded.
+            // back. Its return value is discarded, because it may also be true when the user picks
+            // the entry that is already selected; comparing the indices reports real changes only.
             int current = current_item;
             ImguiNative.igCombo_Str_arr(label, &current, items, items.Length, popup_max_height_in_items);
+            bool changed = current != current_item;
             current_item = current;
+            return changed;
         }
 
-        internal unsafe static void DragFloat(string label, ref float v, float v_speed, float v_min, float v_max)
+        internal unsafe static bool DragFloat(string label, ref float v, float v_speed, float v_min, float v_max)
         {
             float value = v;
-            ImguiNative.igDragFloat(label, &value, v_speed, v_min, v_max, null, ImGuiSliderFlags.None);
+            // True on each frame in which the value moves, so one long drag can report many times.
+            bool result = ImguiNative.igDragFloat(label, &value, v_speed, v_min, v_max, null, ImGuiSliderFlags.None);
             v = value;
+            return result;
         }
 
-        internal unsafe static void DragInt(string label, ref int v, float v_speed, int v_min, int v_max)
+        internal unsafe static bool DragInt(string label, ref int v, float v_speed, int v_min, int v_max)
         {
             int value = v;
-            ImguiNative.igDragInt(label, &value, v_speed, v_min, v_max, null, ImGuiSliderFlags.None);
+            bool result = ImguiNative.igDragInt(label, &value, v_speed, v_min, v_max, null, ImGuiSliderFlags.None);
             v = value;
+            return result;
         }
 
         internal unsafe static Vector2 GetIODisplaySize()
@@ -68,14 +77,15 @@
             return ImguiNative.igGetIO_Nil()->WantCaptureMouse == 1;
         }
 
-        internal unsafe static void InputInt(string label, ref int v, int step, int step_fast)
+        internal unsafe static bool InputInt(string label, ref int v, int step, int step_fast)
         {
             int value = v;
-            ImguiNative.igInputInt(label, &value, step, step_fast, ImGuiInputTextFlags.None);
+            bool result = ImguiNative.igInputInt(label, &value, step, step_fast, ImGuiInputTextFlags.None);
             v = value;
+            return result;
         }
 
-        internal unsafe static void InputText(string label, ref string text, int maxStringLength)
+        internal unsafe static bool InputText(string label, ref string text, int maxStringLength)
         {
             // At most `maxStringLength - 1` bytes are copied, so the last byte always stays zero
             // as a terminator; for example, with a limit of 8 and 10 source bytes, 7 bytes are
@@ -83,9 +93,12 @@
             byte[] buffer = new byte[maxStringLength];
             byte[] source = Encoding.UTF8.GetBytes(text);
             Array.Copy(source, buffer, Math.Min(source.Length, maxStringLength - 1));
+            // Only edits made by the user are reported. Shortening a text that does not fit the
+            // limit also alters `text`, but does not count as an edit.
+            bool edited;
             fixed (byte* ptr = buffer)
             {
-                ImguiNative.igInputText(label, ptr, (uint)maxStringLength, ImGuiInputTextFlags.None, null, null);
+                edited = ImguiNative.igInputText(label, ptr, (uint)maxStringLength, ImGuiInputTextFlags.None, null, null);
             }
             // The result ends at the first zero byte, or at the end of the buffer if no zero byte
             // is found.
@@ -95,6 +108,15 @@
                 length = buffer.Length;
             }
             text = Encoding.UTF8.GetString(buffer, 0, length);
+            return edited;
+        }
+
+        internal static bool IsItemDeactivatedAfterEdit()
+        {
+            // Refers to the last submitted item, so it must be called right after the widget. It is
+            // true on the frame in which the user lets go of that item after changing its value,
+            // which suits work that is too expensive to repeat on every frame of a drag.
+            return ImguiNative.igIsItemDeactivatedAfterEdit();
         }
 
         internal static bool IsItemHovered()
